Erasing all blueprints does far more than its name says: it wipes everything the game has stored in PlayerPrefs, so any unrelated preference or saved value is lost along with the blueprints. A player who only wants to clear saved builds should not pay for it with other data.

Erasing should remove every saved blueprint completely, so that the next save starts again at number 1 with no leftovers from earlier builds, and leave every other stored entry as it was. Blueprints that are already saved must still load and erase correctly, and the inventory should still refresh afterwards.

The cause sits in one call. eraseAllBlueprints calls PlayerPrefs.DeleteAll, then refreshes the inventory through uc.uniPlayer.updateInventory. DeleteAll knows nothing about blueprints; it empties the whole store. The existing comment even admits this, treating the counter falling back to 0 as the useful effect. Whether the rest of the program keeps other entries there still has to be checked, but a method with this name has no business deciding their fate.

The tempting small fix is to delete only the "numBluePrints" counter, since a missing counter reads as 0. That is not enough. The next save takes number 1 again and overwrites only as many blocks as it has, while makeBlueprint keeps reading until it meets an index whose type is BlockType.none. If the old blueprint 1 had ten blocks and the new one has three, indexes 4 to 10 would still hold the old types, and rebuilding would give three new blocks plus seven stale ones. DeleteAll avoids that by accident, so a narrower erase has to remove the block keys deliberately.

So I take the counter, walk the blueprint numbers from 1 up to it, and for each number walk block indexes from 1 until there are no more, removing the x, y, z, rot and type entries. Then the counter itself goes. saveNewBlueprint raises the counter before it writes any block, so no block key it writes can belong to a number above the counter. The erase now depends on that order, which makes it worth a remark beside the counter for whoever reorders the save later.

The end of the inner walk needs care. makeBlueprint stops at BlockType.none, but copying that test would be wrong here: a block saved with type none in the middle of a list would end the walk early and leave everything after it behind. I ask PlayerPrefs.HasKey about the x entry instead. Save numbers blocks from 1 without gaps and writes x first for each of them, so the presence of x marks a stored block whatever its type is, and even if the remaining four values were never written.

Until now erase needed no knowledge of the key scheme, while saving and both reading passes in makeBlueprint spell it out by hand. Adding one more hand-written copy would be fragile, because a mismatch would show no error; it would just leave keys behind. I prefer one private helper that builds the key, used by save, both reads and erase, together with a single list of the five field names that erase goes through. The helper joins the blueprint number, a dash, the block number and the field exactly as today, so "3-1x" remains "3-1x" and blueprints already on disk stay readable and erasable.

Take a store with numBluePrints at 2, blueprint 1 with two blocks, blueprint 2 with one block, and an unrelated entry "volume" set to 7. Under the present lines all of it disappears, and "volume" reads as its default afterwards. Under the new lines the walk finds "1-1x" and "1-2x", stops at "1-3x", finds "2-1x", stops at "2-2x", and removes fifteen block entries and the counter. "volume" is still 7, and the counter reads 0 just as before.

With nothing saved the outer loop does not run and deleting an absent counter is harmless. A blueprint saved with no blocks ends its inner walk at once. The inventory refresh still comes after the deletion, so whatever it reads already sees a counter of 0. Callers in UniCraft pass saveNewBlueprint either a block or null as the second argument, and that signature does not move.

A test should store an unrelated key, save two blueprints of different lengths, erase, and check that the unrelated value survives while the counter and every block key are gone. A second should erase a long blueprint, save a shorter one, and confirm that rebuilding yields only the shorter one's blocks. A third should put a block of type none mid-list and check that the later entries are erased too.

@@ -21,11 +21,28 @@
 			uc = _uc;
 		}
 
+		// Every value stored for a block; eraseAllBlueprints removes exactly these.
+		static readonly string[] blockKeyFields = { "x", "y", "z", "rot", "type" };
+
+		static string blockKey (int blueprintNum, int blockNum, string field)
+		{
+			return blueprintNum + "-" + blockNum + field;
+		}
+
 		public void eraseAllBlueprints ()
 		{
-			// DeleteAll clears every PlayerPrefs key, not only blueprint keys, so the counter then
-			// reads back as 0.
-			PlayerPrefs.DeleteAll ();
+			// Only blueprint keys are removed; other PlayerPrefs entries stay. The block keys have to
+			// go too, or a shorter blueprint saved under a reused number would pick up old blocks.
+			int numBluePrintsSaved = PlayerPrefs.GetInt ("numBluePrints", 0);
+			for (int i = 1; i <= numBluePrintsSaved; i++) {
+				// x is written first for every block, whatever the type of the block.
+				for (int blockNum = 1; PlayerPrefs.HasKey (blockKey (i, blockNum, "x")); blockNum++) {
+					foreach (string field in blockKeyFields) {
+						PlayerPrefs.DeleteKey (blockKey (i, blockNum, field));
+					}
+				}
+			}
+			PlayerPrefs.DeleteKey ("numBluePrints");
 			uc.uniPlayer.updateInventory ();
 		}
 
@@ -35,7 +52,8 @@
 				Debug.Log ("saveNewBlueprint > rootBlock=" + rootBlock.pos + ":" + Block.names [(int)rootBlock.type - 1]);
 			}
 			// The counter is raised before any block is written, so with two blueprints saved the
-			// new one is number 3 and its first key is "3-1x".
+			// new one is number 3 and its first key is "3-1x". eraseAllBlueprints relies on this
+			// order, as it looks at no number above the counter.
 			int numBluePrintsSaved = PlayerPrefs.GetInt ("numBluePrints", 0);
 			int newBluePrintNum = numBluePrintsSaved + 1;
 			PlayerPrefs.SetInt ("numBluePrints", newBluePrintNum);
@@ -51,11 +69,11 @@
 			int num = 0;
 			foreach (Block _Block in saveBlocks) {
 				num++;
-				PlayerPrefs.SetInt (newBluePrintNum + "-" + num + "x", (int)_Block.pos.x);
-				PlayerPrefs.SetInt (newBluePrintNum + "-" + num + "y", (int)_Block.pos.y);
-				PlayerPrefs.SetInt (newBluePrintNum + "-" + num + "z", (int)_Block.pos.z);
-				PlayerPrefs.SetInt (newBluePrintNum + "-" + num + "rot", (int)_Block.rot);
-				PlayerPrefs.SetInt (newBluePrintNum + "-" + num + "type", (int)_Block.type);
+				PlayerPrefs.SetInt (blockKey (newBluePrintNum, num, "x"), (int)_Block.pos.x);
+				PlayerPrefs.SetInt (blockKey (newBluePrintNum, num, "y"), (int)_Block.pos.y);
+				PlayerPrefs.SetInt (blockKey (newBluePrintNum, num, "z"), (int)_Block.pos.z);
+				PlayerPrefs.SetInt (blockKey (newBluePrintNum, num, "rot"), (int)_Block.rot);
+				PlayerPrefs.SetInt (blockKey (newBluePrintNum, num, "type"), (int)_Block.type);
 			}
 		}
 
@@ -103,14 +121,14 @@
 			while (true) {
 				blockNum++;
 				Block block = new Block ();
-				block.type = (BlockType)PlayerPrefs.GetInt (blueprintNum + "-" + blockNum + "type");
+				block.type = (BlockType)PlayerPrefs.GetInt (blockKey (blueprintNum, blockNum, "type"));
 				if (block.type == BlockType.none) {
 					block = null;
 					break;
 				} else {
-					block.pos.x = PlayerPrefs.GetInt (blueprintNum + "-" + blockNum + "x");
-					block.pos.y = PlayerPrefs.GetInt (blueprintNum + "-" + blockNum + "y");
-					block.pos.z = PlayerPrefs.GetInt (blueprintNum + "-" + blockNum + "z");
+					block.pos.x = PlayerPrefs.GetInt (blockKey (blueprintNum, blockNum, "x"));
+					block.pos.y = PlayerPrefs.GetInt (blockKey (blueprintNum, blockNum, "y"));
+					block.pos.z = PlayerPrefs.GetInt (blockKey (blueprintNum, blockNum, "z"));
 					if (blockNum == 1) {
 						//this is the root block of the craft
 						firstBlockPos = block.pos;
@@ -141,7 +159,7 @@
 			uc.uniPlayer.curToolGhostOffsetPos = zeroedPos - calculatedPos;
 			while (true) {
 				blockNum++;
-				BlockType bType = (BlockType)PlayerPrefs.GetInt (blueprintNum + "-" + blockNum + "type");
+				BlockType bType = (BlockType)PlayerPrefs.GetInt (blockKey (blueprintNum, blockNum, "type"));
 				if (bType == BlockType.none) {
 					break;
 				}
@@ -150,11 +168,11 @@
 				Debug.Log ("makeBlueprint : set type: " + block.type);
 				Debug.Log ("b.type: " + block.type);
 
-				block.pos.x = PlayerPrefs.GetInt (blueprintNum + "-" + blockNum + "x");
-				block.pos.y = PlayerPrefs.GetInt (blueprintNum + "-" + blockNum + "y");
-				block.pos.z = PlayerPrefs.GetInt (blueprintNum + "-" + blockNum + "z");
+				block.pos.x = PlayerPrefs.GetInt (blockKey (blueprintNum, blockNum, "x"));
+				block.pos.y = PlayerPrefs.GetInt (blockKey (blueprintNum, blockNum, "y"));
+				block.pos.z = PlayerPrefs.GetInt (blockKey (blueprintNum, blockNum, "z"));
 
-				block.rot = (byte)PlayerPrefs.GetInt (blueprintNum + "-" + blockNum + "rot");
+				block.rot = (byte)PlayerPrefs.GetInt (blockKey (blueprintNum, blockNum, "rot"));
 				// Every block uses the final offset from the first pass.
 				block.pos += calculatedPos;  //move it to aligned space
 
